The IsAllowed parameter keeps its state in two private fields, a value and a separate marker saying it was given, which must be kept in step by hand. Simplify this to one source of truth, while omitted, true and false parameters keep behaving exactly as today.

Today the IsAllowed setter stores the value in _IsAllowed and also sets _IsAllowedSpecified to true, and ProcessRecord checks the second field before copying the first onto the model. The two fields describe one fact between them. Nothing ties them together except the two statements in the setter, so a later change that touches one and forgets the other would silently drop or invent a value. The comment on the flag gives its reason: a plain bool has no unset value of its own.

A nullable bool does have one, so the field can carry both pieces of information. I keep the public property typed as bool, because that is what the cmdlet exposes as its parameter. That also means the setter can never receive null, so null in the field can only mean that the setter has not run. The same step does not suit ErrorMessage: the comment above its flag says an explicitly passed null must be told apart from an omitted parameter, and a null string could not do that. I therefore leave the string flags alone rather than force one pattern on all three.

With -IsAllowed $false, the present code holds false plus a flag of true, and false is copied to the model. Afterwards the field holds false, HasValue is true, and false is still copied. With the parameter omitted, the present code holds false plus a flag of false and skips the copy; afterwards the field is null, HasValue is false, and the copy is skipped as well.

The getter needs care, since reading the property before it is set gives false now. GetValueOrDefault keeps that answer, where Value would throw. The opening comment says every setter raises a flag, which stops being true, so it has to be reworded along with the field's own comment. A test should pin down all three cases, omitted, $true and $false, with $false mattering most because a check on the value instead of on its presence would lose it.

@@ -1,7 +1,8 @@
 /*
  * Builds a Functionality model object from up to three optional parameters and writes it to the
- * pipeline. Each property setter also raises a matching flag, and ProcessRecord copies only
- * flagged values onto a new model, so an omitted parameter leaves the model's own default in
+ * pipeline. Each property setter records that its parameter was given: the string ones raise a
+ * matching flag, and IsAllowed fills a nullable field. ProcessRecord copies only the given
+ * values onto a new model, so an omitted parameter leaves the model's own default in
  * place. The model then runs its Validate method. If Validate reports any problem, every message
  * is written as an error and the cmdlet throws, so no object is emitted.
  */
@@ -20,13 +21,12 @@
         /// from one passed explicitly, even when the value passed is null.
         /// </summary>
         private bool _ErrorMessageSpecified;
-        private bool _IsAllowed;
         /// <summary>
-        /// A bool has no unset value of its own, so this flag is what separates the cases. With
-        /// -IsAllowed $false the flag is true and false is copied to the model. Omitting the
-        /// parameter leaves the model's IsAllowed untouched.
+        /// Null until the setter runs, which is what separates the cases. With -IsAllowed $false
+        /// the field holds false and false is copied to the model. Omitting the parameter leaves
+        /// the field null and the model's IsAllowed untouched.
         /// </summary>
-        private bool _IsAllowedSpecified;
+        private bool? _IsAllowed;
         private string _Type;
         private bool _TypeSpecified;
 
@@ -44,11 +44,10 @@
         [Parameter(Mandatory = false)]
         public bool IsAllowed {
             get {
-                return this._IsAllowed;
+                return this._IsAllowed.GetValueOrDefault();
             }
             set {
                 this._IsAllowed = value;
-                this._IsAllowedSpecified = true;
             }
         }
 
@@ -72,7 +71,7 @@
             if ( this._ErrorMessageSpecified ) {
                 result.ErrorMessage = this.ErrorMessage;
             }
-            if ( this._IsAllowedSpecified ) {
+            if ( this._IsAllowed.HasValue ) {
                 result.IsAllowed = this.IsAllowed;
             }
             if ( this._TypeSpecified ) {
